A locked topic tile still shows its completion percentage, usually 0%, next to a faint icon and a lock. It gives no hint of how close the player is to opening it. The unlock threshold is already computed on the tile but never shown. Locked tiles should be able to say how many more stars they need, in the current language (Vietnamese or English, with a correct singular in English). This needs to be an opt-in per tile, so existing menus keep showing the percentage unless someone turns it on. The bar keeps showing completion as it does now.

Today the tile sets `numberStarUnlock` from a switch on `topicId`. It sums six entries of `Global._data` into `count` and sets `isUnlock` from `Global._allStar >= numberStarUnlock`. It then writes `exp.ToString("F0")+"%"` into `topicExp` and sizes `topicExpBar` as that share of the border's width. `Start` does all of this once, and `SetupDisplayTopic` repeats the same work before it sets the name, icon and lock colours. On a locked tile the percentage text is the only number the player sees apart from the unit number in the name. The threshold that decides the lock is known at that moment but never reaches the screen.

The need is a simple one. A locked tile can tell the player the gap, `numberStarUnlock - Global._allStar`, in place of a percentage that almost certainly reads 0%. Everything needed to compute that gap is already in the lines that set `isUnlock`.

The awkward part is the duplication. The count, the unlock test, the text and the bar appear twice, nearly line for line, once in `Start` and once in `SetupDisplayTopic`. If I add the new text branch in both places, the two copies can drift apart. So I move that block into one private method, `RefreshProgress`, and both entry points call it right after their own switch. Both switches stay where they are. They are identical, and folding them too would be a separate cleanup that this feature does not need. The method keeps the comments that explain the index range and the integer division, since they still describe its lines.

Inside the method, the only behavioural change is the text line. If the tile is locked and the new `showStarsNeeded` flag is set, `topicExp` gets the stars-needed text. Otherwise it gets the percentage exactly as today. The bar still uses `exp` in every case. A locked tile's bar keeps showing completion, which is what the task asks for. Repurposing the bar as star progress would be a second feature.

I make this an opt-in public field and not a change of default. Tiles are built elsewhere by `GetComponent<Topic>()`, with their child objects assigned field by field, and nothing there sets any display option. A `bool` field defaults to false. Those tiles keep producing "0%", "46%" and so on exactly as now. Anyone who wants the hint ticks it in the Inspector or sets it where the tile is built.

The wording follows the pattern `SetupDisplayTopic` already uses for the name, which branches on `Global._language == 0` for Vietnamese and uses English otherwise. I put the text in a small helper, `StarsNeededText(int missing)`. For Vietnamese it returns "Cần thêm "+missing+" sao", which needs no plural form. For English it returns "1 more star" when `missing` is 1 and missing+" more stars" otherwise. Keeping this in a helper means `RefreshProgress` stays as flat as the code it replaces.

About the arithmetic. The helper takes an `int`, and `numberStarUnlock` is an `int`. `Global._allStar` is compared directly with it and is almost certainly an integer star count, so the subtraction yields an `int` with no cast. That still has to be checked against the definition of `Global`. If it were a float, the call would need an explicit conversion.

Edge cases follow from the condition `Global._allStar >= numberStarUnlock`. The stars-needed branch runs only when that test fails, so `Global._allStar` is strictly below the threshold and the gap is at least 1 for integer counts. No tile can read "0 more stars" or a negative number. Topics 1 to 3 have a threshold of 0. With a non-negative star total they are always unlocked and never show the hint. A `topicId` outside 1 to 18 keeps whatever threshold the Inspector holds, and the hint uses that value as it is. That matches how the lock itself already treats such ids.

Take an example of the present lines. Topic 5 has `numberStarUnlock = 40`. Say `Global._allStar` is 33 and entries 51 to 56 sum to 0. Then `isUnlock` is false, `exp` is 0, the text reads "0%", and the bar has width 0. Under the new lines with the flag off, the result is the same. With the flag on, the text reads "7 more stars" in English or "Cần thêm 7 sao" in Vietnamese, and the bar is still 0 wide.

A second example is topic 4 with a threshold of 30. With `Global._allStar` at 29 and the flag on, the text reads "1 more star", which exercises the singular branch. At exactly 30 stars, `isUnlock` becomes true and the tile falls back to the percentage. If `count` is 7 there, the text reads "46%" and the bar is 92 pixels on a 200-pixel border, the same as today.

Ordering matters in `SetupDisplayTopic`. Its lock visuals, meaning the overlay alpha, the cleared main image and the lock at 0.5, read `isUnlock` after the progress block. `RefreshProgress` sets `isUnlock` before it returns, so the call keeps that order. The switch still runs before the call, so the threshold is current when the gap is computed. In `Start`, the switch likewise runs first and the call follows.

The comments need small touches so they stay true. The file header says the tile draws the percentage as text and a bar, so it should now mention that a locked tile may show the missing stars instead. The summary on `SetupDisplayTopic` says "Same thresholds as Start". That remains true, but it now also shares the progress step, so I widen it slightly. The "Recomputed here" comment above the call still describes what happens and stays as it is. The new field gets its own summary stating that it is off by default.

A test should pin down a few things. With the flag off, the `topicExp` text is identical to today for locked and unlocked tiles alike. With the flag on and a locked tile, the text is the exact gap in both languages, and English uses the singular at a gap of 1. At a star total equal to the threshold, the tile is unlocked and shows the percentage. The bar width is unchanged by the flag in every case, for instance 92 for a count of 7 on a 200-pixel border.

Beyond this one class, nothing else has to move. `PageTopicButtons` holds a `Topic` GameObject reference and probably only activates or positions it, so it is unaffected. No saved data, index layout or threshold value changes. The new public field is additive, and the new methods are private to the tile.

@@ -1,7 +1,9 @@
 /*
  * One tile in the topic menu. It works out how many stars open its topic and whether the star
  * total reaches that number. It also computes a completion percentage from six entries in
- * Global._data and draws it as text and a bar. Start does this once. SetupDisplayTopic repeats it
+ * Global._data and draws it as text and a bar. When showStarsNeeded is set, a locked tile shows
+ * how many more stars it needs in place of the percentage text; the bar still shows completion.
+ * Start does this once. SetupDisplayTopic repeats it
  * and also sets the tile's icon, localized name and locked or unlocked look.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public int numberStarUnlock;
 	public bool isUnlock;
+	/// <summary>
+	/// When set, a locked tile shows how many more stars it needs instead of its completion
+	/// percentage. Off by default, so tiles keep showing the percentage.
+	/// </summary>
+	public bool showStarsNeeded;
 	public GameObject topicName;
 	public GameObject topicImage;
 	public GameObject topicExp;
@@ -72,6 +79,15 @@
 			break;
 					
 		}
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Sums the six entries for this topic, decides the lock from the star total and draws the
+	/// text and bar. A locked tile shows the stars still missing instead of the percentage when
+	/// showStarsNeeded is set.
+	/// </summary>
+	void RefreshProgress(){
 		count = 0;
 		for(int i=1; i<7 ; i++){
 			// Reads entries topicId*10+1 through topicId*10+6; for example topic 4 sums indices 41
@@ -87,19 +103,38 @@
 		// count*100/15 is integer division done before the result becomes a float, so a count of 7
 		// gives 46 and the text shows 46%.
 		exp = (count*100/15);
-		topicExp.guiText.text = exp.ToString("F0")+"%";
+		if(!isUnlock && showStarsNeeded){
+			// Locked means the star total is below the threshold, so at least one star is missing.
+			topicExp.guiText.text = StarsNeededText(numberStarUnlock - Global._allStar);
+		}
+		else{
+			topicExp.guiText.text = exp.ToString("F0")+"%";
+		}
 		Rect rect = topicExpBar.guiTexture.pixelInset;
 		// The bar is that percentage of the border's width; for example 46% of 200 pixels is 92.
 		rect.width = exp*topicExpBarBoder.guiTexture.pixelInset.width/100;
 		topicExpBar.guiTexture.pixelInset = rect;
 	}
 	
+	/// <summary>
+	/// Text for a locked tile in the current language, for example "7 more stars".
+	/// </summary>
+	string StarsNeededText(int missing){
+		if(Global._language == 0){
+			return "Cần thêm "+missing+" sao";
+		}
+		if(missing == 1){
+			return "1 more star";
+		}
+		return missing+" more stars";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	/// <summary>
-	/// Same thresholds as Start, then the tile's name, icon and lock.
+	/// Same thresholds and progress text as Start, then the tile's name, icon and lock.
 	/// </summary>
 	void SetupDisplayTopic(){
 		switch (topicId){
@@ -143,21 +178,7 @@
 		}
 
 		// Recomputed here so the tile reflects the star total and entries as they are now.
-		count = 0;
-		for(int i=1; i<7 ; i++){
-			count +=Global._data[topicId*10+i];
-		}
-		if(Global._allStar >= numberStarUnlock){
-			isUnlock = true;
-		}
-		else{
-			isUnlock = false;
-		}
-		exp = (count*100/15);
-		topicExp.guiText.text = exp.ToString("F0")+"%";
-		Rect rect = topicExpBar.guiTexture.pixelInset;
-		rect.width = exp*topicExpBarBoder.guiTexture.pixelInset.width/100;
-		topicExpBar.guiTexture.pixelInset = rect;
+		RefreshProgress();
 		
 		// The same icon goes on the overlay and, when the topic is unlocked, on the main image.
 		Texture2D img = (Texture2D)Resources.Load("topicicon/"+topicId, typeof(Texture2D));
